When section bounds are flattened to an integer array, a start or end that was never recorded comes out as 0, and so do the rows for key values that have no entry. Zero is also a legitimate position, so whoever reads the array cannot tell "begins at 0" from "not known". Callers should be able to choose the number that stands for a missing bound when they call To2DArray, for every section key type and for plain key/bounds pairs. Calls that pass no such number must keep returning exactly what they return today.

The shared tuple overload of To2DArray takes pairs of an integer key and a TextBounds, sizes an array by the largest key, and writes start and end into columns 0 and 1. Two different kinds of absence end up as 0 there. A pair whose Start or End is unset goes through Match with 0 as the fallback, and a key value that never occurs keeps the zeros a new array starts with.

The comment beside the fallback already admits the trouble: 0 is the same value a bound at position 0 would give. So the information is lost at the moment of flattening, and nothing in the returned int[,] can bring it back. The header comment makes the case more than theoretical, because the two AddOrUpdate helpers exist so that a start and an end can be recorded in separate calls, in either order. A map with only half of a bound in it is therefore a normal intermediate state.

Take two pairs: key 0 with start 0 and end 12, and key 3 with start 40 and no end. Today the result has four rows: (0, 12), (0, 0), (0, 0) and (40, 0). The last row reads as a section that starts at 40 and ends at 0, and rows 1 and 2 read as empty sections at the very beginning of the text. If the caller passes -1 as the missing value, the rows become (0, 12), (-1, -1), (-1, -1) and (40, -1). The genuine 0 in row 0 survives, and everything unknown is marked.

A smaller input shows the ambiguity even more plainly. Key 1 with only an end of 7 gives (0, 0) and (0, 7) now, and key 1 with start 0 and end 7 gives exactly the same array. With -1 the first input yields (-1, -1) and (-1, 7), while the second yields (-1, -1) and (0, 7), so the two can be told apart.

I want the number to come from the caller instead of fixing -1 in the method. Changing the fallback outright would alter the array for everyone who calls To2DArray now, and some of those readers probably rely on zeros in the gaps. A caller-chosen int also lets the consumer pick whatever its own format treats as out of range. I do not check the argument: passing 0 is meaningful, since it asks for the present behaviour, and passing a value that is also a real position is the caller's decision.

Returning nullable integers or a second array of flags would be another way to keep the distinction. Both change the shape of what consumers read, and the purpose of this code is a flat int[,] in one common layout. A marker inside that layout fits better, because indexing by key and the meaning of the two columns stay as the summary describes them.

For the signature I prefer a separate overload with an int parameter over an optional parameter on the existing methods. An optional parameter would replace the one-argument method, so assemblies already compiled against it would stop finding it until they were rebuilt. With overloads the old signature stays in place, and the tuple version simply calls the new one with 0, which leaves a single body of code that builds the array.

The choice has to be reachable from every typed map as well, otherwise a caller holding a map keyed by ReferenceKey would have to repeat the projection to int just to supply a marker. So each of the seven key types gets a matching overload. They use the same projection the existing ReferenceKey method uses and hand the marker on to the tuple overload. That repeats a short expression per type, but it follows the pattern the header describes, and it avoids assuming that the key types share an interface I could write a generic method against.

Changing only the Match fallback would not be enough. Rows 1 and 2 in the first example are never visited by the loop over the pairs, so they would still hold 0 and look like real bounds at the start of the text. I therefore fill both columns of every row with the marker before any pair is written, and the loop then overwrites the rows that have an entry. With 0 the fill writes what the array already contains, so the old result is unchanged.

Some edges follow from that order. Empty input still has size 0, so the fill loop does not run and the result is a 0 by 2 array whatever the marker is. A key that appears twice still takes its row from the later pair, including the unset parts: key 2 as (5, 9) followed by key 2 with start 6 and no end gives (6, -1), not (6, 9). One ambiguity remains by design, since an absent key and a key whose bounds are both unset produce the same marked row. I say so in the summary, because the array has only two columns to express it.

The comments need care too. The one on sizing says rows 1 and 2 stay zero, which is only true when the marker is 0, and the one on the fallback says an unset bound is written as 0. Both have to speak of the missing value instead. The header should also mention the choice, next to the sentence about recording a start and an end separately, since that is where half-filled bounds come from.

Tests should pin the compatible side first: the one-argument call on keys 0 and 3 gives the zero-filled array, and passing 0 explicitly gives the same one. Then the same pairs with -1 should give the four rows worked out above, with a real start of 0 left alone. I would add the duplicate key case, the empty input, and one call through each typed overload with a gap and an unset end, so that a marker dropped on the way to the shared method is noticed.

@@ -3,6 +3,8 @@
  * value, and builds such maps one bound at a time. Each typed overload projects its keys to int
  * and passes the pairs to the shared tuple overload, so all of them produce the same layout. The
  * two AddOrUpdate helpers let a start and an end be recorded in separate calls, in either order.
+ * Until both are recorded one of them is unset: the To2DArray overloads with a missing argument
+ * let the caller choose the number written for it, and the TextBounds overloads without one write 0.
  */
 using TorvoTor.PerfectIt.DataTypes.Sections;
 
@@ -54,26 +56,83 @@
         }
 
         /// <summary>
+        /// This and the other typed overloads with a missing argument give the same layout as those
+        /// without it, but write that value instead of 0 wherever the map holds no start or end.
+        /// </summary>
+        public static int[,] To2DArray(this Map<BookmarkKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(BookmarkKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        public static int[,] To2DArray(this Map<QuoteKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(QuoteKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        public static int[,] To2DArray(this Map<FieldKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(FieldKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        public static int[,] To2DArray(this Map<SectionKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(SectionKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        public static int[,] To2DArray(this Map<ParagraphKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(ParagraphKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        public static int[,] To2DArray(this Map<HeaderKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(HeaderKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        public static int[,] To2DArray(this Map<ReferenceKey, TextBounds> value, int missing)
+        {
+            return value.AsEnumerable().Map<(ReferenceKey, TextBounds), (int, TextBounds)>(a => (a.Item1.Value, a.Item2)).To2DArray(missing);
+        }
+
+        /// <summary>
         /// Rows are indexed by key value, with column 0 holding the start and column 1 the end, so
         /// a key's bounds are read back as result[key, 0] and result[key, 1].
         /// </summary>
         public static int[,] To2DArray(this IEnumerable<(int, TextBounds)> value)
         {
+            return value.To2DArray(0);
+        }
+
+        /// <summary>
+        /// Uses the same layout, with missing written for an unset start or end and in both columns
+        /// of a row whose key has no entry. Choose a value that is no real position, such as -1, to
+        /// tell those apart from a bound at position 0. An absent key and a key with neither bound
+        /// set still give the same row.
+        /// </summary>
+        public static int[,] To2DArray(this IEnumerable<(int, TextBounds)> value, int missing)
+        {
             var asArray = value as (int, TextBounds)[] ?? value.ToArray();
             // The size covers the largest key, not the entry count: keys 0 and 3 give a 4 by 2
-            // array whose rows 1 and 2 stay zero, and empty input gives a 0 by 2 array.
+            // array whose rows 1 and 2 hold only missing, and empty input gives a 0 by 2 array.
             var size = asArray.Length == 0 ? 0 : asArray.Max(a => a.Item1) + 1;
             var result = new int[size, 2];
+
+            // Every row is filled first, because the pairs below never reach the gaps between keys.
+            for (var row = 0; row < size; row++)
+            {
+                result[row, 0] = missing;
+                result[row, 1] = missing;
+            }
 
             // When a key appears twice, the later pair overwrites the earlier row.
             asArray.Iter(a =>
             {
                 var (item1, item2) = a;
 
-                // An unset start or end is written as 0, the same value a bound at position 0
-                // would give.
-                result[item1, 0] = item2.Start.Match(b => b.Value, 0);
-                result[item1, 1] = item2.End.Match(b => b.Value, 0);
+                // An unset start or end is written as missing. When that is 0, it is the same value
+                // a bound at position 0 would give.
+                result[item1, 0] = item2.Start.Match(b => b.Value, missing);
+                result[item1, 1] = item2.End.Match(b => b.Value, missing);
             });
 
             return result;
